A collection view source can only give its cells one fixed size in points, so a grid that should show two or three items across fits one screen width and wraps or leaves wide gaps on another. A source derived from this class should be able to say how many items share a line of the flow layout and get items sized to fill that line, respecting the insets and spacing, whichever way the layout scrolls. Like the other layout overrides, this takes effect on each reload. Sources that do not ask for it must behave exactly as today.

ReloadData calls the base implementation, casts the collection view's layout to a flow layout and then copies over whichever nullable overrides are set. For the item size that means assigning CellSize.Value to flowLayout.ItemSize. CellSize is an absolute size in points, and nothing in that step looks at how wide the collection view is. A source that wants "two across" has to pick a number that happens to work on some device.

Take a vertical layout with section insets of 16 on the left and right, an interitem spacing of 10, no content inset and a CellSize of 160 by 120. On a 375-point-wide collection view there are 343 points for items, and two cells plus the gap take 330, so the row holds two. On a 320-point-wide view only 288 points remain, the same pair still needs 330, and the grid drops to a single item per row. The number of items is a side effect of the screen, though it is what the designer actually cares about.

So I want a further nullable override that states the count itself. I call it ItemsPerLine rather than a column count, because a flow layout fills lines: a line is a row when scrolling vertically and a column when scrolling horizontally. A name tied to columns would be wrong for the horizontal case, and horizontal strips are common enough on phones that I do not want the option to misbehave there. It takes the same shape as its neighbours, protected virtual with a private setter, so a derived source supplies it by overriding the getter, just as it would for CellSize or SectionInset.

The length available along the line is the bounds of the collection view minus its content inset and the layout's section inset on that axis. From that I take the minimum interitem spacing once for each gap, which is the count minus one, and divide by the count. With the insets and spacing above and a count of 2, the 375-point view gives 333 divided by 2, or 166.5, which becomes 166. The 320-point view gives 278 divided by 2, which is 139. Both rows now hold two items.

Rounding down matters more than it looks. If two items of 166.5 were rounded up to 167, they would need 344 points with the gap while 343 are available, and the second would wrap. At 166 they need 342 and fit, and the leftover point simply goes into the spacing. I do the rounding with Math.Floor on a double, which needs nothing beyond the System namespace the file already imports.

Only the dimension along the line is computed. The other one stays as the layout holds it at that moment: the CellSize value if that override is set, otherwise whatever the layout already has, for example from a storyboard. This lets a source combine a height of 120 from CellSize with a count of 2 and get 166 by 120. It also means the width in CellSize no longer has a say in a vertical layout once a count is given, and I want the documentation on CellSize to state that. For a horizontal layout it is the height that gives way: a view 200 points high with insets of 8 at top and bottom, a spacing of 10 and a count of 2 yields a height of 87, while the width is kept.

Order is the one thing to get right inside ReloadData. The calculation reads the spacing and section inset from the layout, not from the override properties, so that values left null still count with what the layout really uses. It therefore has to run after the other overrides are applied. The existing comment there says a null override leaves the layout's value as it is, which stops being the whole truth for the item size when CellSize is null and a count is set, so it needs a qualification too.

There is a case where no sensible size exists. A reload can come before the collection view has been laid out, with empty bounds. With the same insets and a count of 2 the arithmetic gives minus 21, and assigning a negative width to the layout would be wrong. When the result is under one point I leave the item size alone, and the next reload with real bounds corrects it. A count below one is treated as not set, which also keeps the division away from zero.

I consider answering the flow layout's per-item size delegate call instead, since the class already adopts IUICollectionViewDelegateFlowLayout. That would follow bounds changes without a reload, but it would put an answer in front of ItemSize for every source, including those that never ask for a count, and a derived class probably has its own sizing in some places. Staying with ItemSize keeps the option on the same footing as the existing overrides.

The price is that the size is as old as the last reload. After a rotation the items keep their former width until data is reloaded. I accept that and say so on the property, because measuring at any other moment would need a hook this class does not have today.

Existing users are unaffected. Several table view cells and view controllers construct PolymorphicCollectionViewSource directly, and CollectionViewSource derives from it; none of them supplies a count, so the property is null, the new step returns at once and ItemSize ends up as before. Whether any derived class already uses the name ItemsPerLine still has to be checked, though I think it unlikely.

A test should use a small derived source over a collection view with a known frame. It should pin 166 by 120 for the 375-point example, 139 for the 320-point one, and the horizontal height of 87 with the width untouched. It should also confirm that a null count, a count of 0 and an empty frame each leave the item size as CellSize or the layout set it.

@@ -3,7 +3,8 @@
  * overrides after each reload. CreateMappingDictionary fills ReusableCellDictionary from the cell
  * mappings. RegisterCells then walks every CellType name and registers each nib it finds under
  * that name as the reuse identifier. It finds nothing unless the dictionary was filled first. The
- * nullable layout properties stay null unless set.
+ * nullable layout properties stay null unless set. ItemsPerLine sizes the items from the collection
+ * view's bounds instead of from a fixed number of points.
  */
 using Foundation;
 using Ralmevik.Core.DTO;
@@ -25,6 +26,10 @@
         /// Gets or sets the size of the cell.
         /// </summary>
         /// <value>The size of the cell.</value>
+        /// <remarks>
+        /// When ItemsPerLine is set, it replaces the width in a vertically scrolling layout and the
+        /// height in a horizontally scrolling one.
+        /// </remarks>
         protected virtual CoreGraphics.CGSize? CellSize {
             [MethodImpl (MethodImplOptions.NoInlining)]
             private set;
@@ -48,6 +53,17 @@
         /// </summary>
         /// <value>The section inset.</value>
         protected virtual UIEdgeInsets? SectionInset { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the number of items that share one line of the layout: a row when it
+        /// scrolls vertically, a column when it scrolls horizontally.
+        /// </summary>
+        /// <value>The items per line. Null or a value below one leaves the item size alone.</value>
+        /// <remarks>
+        /// The line is measured at each reload, so a change of the collection view's bounds takes
+        /// effect with the next reload.
+        /// </remarks>
+        protected virtual int? ItemsPerLine { get; private set; }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         private void CreateMappingDictionary(IEnumerable<ICellMapping> mappings)
@@ -84,6 +100,49 @@
 				CollectionView.RegisterNibForCell(nib, cellType);
 			}
 		}
+		/// <summary>
+		/// Sizes the items so that ItemsPerLine of them fill a line. The other dimension of the
+		/// item size is kept.
+		/// </summary>
+		private void ApplyItemsPerLine(UICollectionViewFlowLayout flowLayout)
+		{
+			var count = ItemsPerLine ?? 0;
+
+			if (count < 1)
+				return;
+
+			var isHorizontal = flowLayout.ScrollDirection == UICollectionViewScrollDirection.Horizontal;
+			var available = GetLineLength(flowLayout, isHorizontal) - flowLayout.MinimumInteritemSpacing * (count - 1);
+
+			// Rounding down keeps the last item from wrapping onto the next line.
+			var length = (nfloat)Math.Floor((double)(available / count));
+
+			// The bounds can still be empty before the first layout pass. The next reload
+			// measures again.
+			if (length < 1)
+				return;
+
+			var itemSize = flowLayout.ItemSize;
+
+			if (isHorizontal)
+				itemSize.Height = length;
+			else
+				itemSize.Width = length;
+
+			flowLayout.ItemSize = itemSize;
+		}
+
+		private nfloat GetLineLength(UICollectionViewFlowLayout flowLayout, bool isHorizontal)
+		{
+			var bounds = CollectionView.Bounds.Size;
+			var content = CollectionView.ContentInset;
+			var section = flowLayout.SectionInset;
+
+			return isHorizontal
+				? bounds.Height - content.Top - content.Bottom - section.Top - section.Bottom
+				: bounds.Width - content.Left - content.Right - section.Left - section.Right;
+		}
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 public override void ReloadData()
 		{
@@ -92,7 +151,7 @@
 			// not a flow layout.
 			var flowLayout = (UICollectionViewFlowLayout)CollectionView.CollectionViewLayout;
 			// Each null override leaves the layout's existing value, such as one set in a
-			// storyboard, as it is.
+			// storyboard, as it is. Only ItemsPerLine may still change the item size afterwards.
 			if (CellSize != null)
 			{
 				flowLayout.ItemSize = CellSize.Value;
@@ -109,6 +168,8 @@
 			{
 				flowLayout.SectionInset = SectionInset.Value;
 			}
+			// Comes last because it measures with the spacing and insets applied above.
+			ApplyItemsPerLine(flowLayout);
 		}
     }
 }
